The alt-az monitor handles its three stored options (reverse derotation, correct for slews, use PW4 data) with three copies of the same code. Load has one line per option copying the stored value into the check box and the core, and each check box has its own handler that writes the shared setting and then the core. Adding or changing an option means editing several scattered places and keeping their order in step by hand. Each option should be described once, with loading and saving shared. Behaviour, stored settings and handler names must stay as they are.

Today the form treats each of its three options as a separate case. In AltAzMonitor_Load there are three lines of the form Core.X = checkBoxY.Checked = SharedResources.Z(InstanceID), one per option. Then there are three CheckedChanged handlers, checkBoxReverse_CheckedChanged, checkBoxCorrectForSlews_CheckedChanged and checkBoxUsePW4_CheckedChanged. Each one calls the matching SharedResources setter with the check box state and then assigns the same state to the matching Core property. The three blocks differ only in the check box, the SharedResources member and the Core property.

That repetition is the weakness. The rule "shared setting first, then the core" is written out three times, and the load rule "stored value into the box and into the core" is written out three more. A fourth option, or a change to that ordering, means touching the field list, the load method and a new handler, and nothing ties them together. A slip, such as pairing a check box with the wrong SharedResources member, would compile without complaint.

I want each option described once, as a small record holding its check box, a way to read the stored value for an instance, a way to write it, and a way to apply it to a CoreInstance. A private nested class Option with four fields is enough: Box, Read, Write and Apply. The form keeps a readonly array of these, built in the constructor after InitializeComponent, when the check boxes already exist.

For Read and Write I use lambdas such as id => SharedResources.ReverseDerotation(id) and (id, v) => SharedResources.ReverseDerotation(id, v) rather than method groups. The read and write forms share a name and differ only in their parameters, and I have not checked what the setter form returns. A lambda with an expression body converts to Action<int, bool> whatever the call returns, so this holds either way. Apply is (c, v) => c.ReverseDerotation = v and the like, which is a valid expression-bodied Action.

Loading becomes a loop over Options: option.Apply(Core, option.Box.Checked = option.Read(InstanceID)). This keeps the current order exactly. The stored value goes into the check box first, so a change raises the handler, and then the same value goes into the core. The comments above it stay true. Core is still assigned before the loop, which the first comment requires, because the handlers still write through Core.

The three handlers keep their names, because the designer file probably wires them by name and I do not want to touch it. Each body shrinks to one call, StoreOption(checkBoxReverse) and so on. StoreOption looks up the Option whose Box is that check box with First, calls Write(InstanceID, box.Checked) and then Apply(Core, box.Checked). The order of shared setting first and core second is now written once. System.Linq is already imported for First. I pass the check box explicitly rather than casting sender, so the lookup does not depend on who raises the event.

I considered a single shared handler that works out the option from sender and is wired to all three boxes. That would mean changing the event wiring in the designer part of the partial class, which is outside this file. It would also break anything that relies on the current handler names. The thin per-box handlers cost three short methods and leave the wiring alone.

Two examples. First, say the stored ReverseDerotation for the instance is true and the box starts unchecked. Today the load line sets Checked to true. The handler stores true back through SharedResources.ReverseDerotation and sets Core.ReverseDerotation to true, and then the load line sets Core.ReverseDerotation to true again. With the table, the loop's assignment to Box.Checked raises the same handler. StoreOption writes true to the shared setting and applies true to the core, then the loop applies true to the core again, which gives the same calls in the same order. Second, say the user clears checkBoxUsePW4 afterwards. Today SharedResources.UsePW4Data(InstanceID, false) runs, then Core.UsePWCalculation = false. With the table, the Option for checkBoxUsePW4 is found, and its Write and Apply make those same two calls.

As for edge cases, if a CheckedChanged ever fired during InitializeComponent, both versions would fail. The current code dereferences a null Core, and the new code would also reach a null Options before that. So the change adds no new failure. First throws if a box has no entry, but only the three boxes in the table call StoreOption, so that cannot happen unless someone adds a handler without a table entry. In that case it fails loudly rather than silently. The table order matches the order of the old load lines, so the order of side effects on load stays the same.

Nothing outside the form changes. The constructor still takes the instance number, the public surface is the same, and the monitor is still created with new AltAzMonitor(InstanceID). A test should check two things for each of the three options. First, after load, each check box and the matching Core property equal the stored value. Second, toggling each check box updates both the shared setting and the core, with the shared setting written before the core.

@@ -22,10 +22,33 @@
         private readonly int InstanceID;
         private CoreInstance Core;
 
+        /// <summary>
+        /// One stored option: its check box, how it is read from and written to the shared
+        /// settings, and how it is applied to the core.
+        /// </summary>
+        private sealed class Option
+        {
+            public CheckBox Box;
+            public Func<int, bool> Read;
+            public Action<int, bool> Write;
+            public Action<CoreInstance, bool> Apply;
+        }
+
+        private readonly Option[] Options;
+
         public AltAzMonitor(int instanceID)
         {
             InitializeComponent();
             InstanceID = instanceID;
+            Options = new[]
+            {
+                new Option { Box = checkBoxReverse, Read = id => SharedResources.ReverseDerotation(id),
+                    Write = (id, v) => SharedResources.ReverseDerotation(id, v), Apply = (c, v) => c.ReverseDerotation = v },
+                new Option { Box = checkBoxCorrectForSlews, Read = id => SharedResources.CorrectForSlews(id),
+                    Write = (id, v) => SharedResources.CorrectForSlews(id, v), Apply = (c, v) => c.CorrectForSlews = v },
+                new Option { Box = checkBoxUsePW4, Read = id => SharedResources.UsePW4Data(id),
+                    Write = (id, v) => SharedResources.UsePW4Data(id, v), Apply = (c, v) => c.UsePWCalculation = v },
+            };
         }
 
         private void AltAzMonitor_Load(object sender, EventArgs e)
@@ -35,9 +58,8 @@
             Core = SharedResources.AltAzCores(InstanceID);
             // The stored value goes into the check box first; if it differs from the current
             // state, the handler stores that same value back, so nothing changes.
-            Core.ReverseDerotation = checkBoxReverse.Checked = SharedResources.ReverseDerotation(InstanceID);
-            Core.CorrectForSlews = checkBoxCorrectForSlews.Checked = SharedResources.CorrectForSlews(InstanceID);
-            Core.UsePWCalculation = checkBoxUsePW4.Checked = SharedResources.UsePW4Data(InstanceID);
+            foreach (Option option in Options)
+                option.Apply(Core, option.Box.Checked = option.Read(InstanceID));
             textBoxProgID.Text = SharedResources.TelescopeProgID(InstanceID);
             timerUpdate.Start();
         }
@@ -73,20 +95,27 @@
 
         private void checkBoxReverse_CheckedChanged(object sender, EventArgs e)
         {
-            SharedResources.ReverseDerotation(InstanceID, checkBoxReverse.Checked);
-            Core.ReverseDerotation = checkBoxReverse.Checked;
+            StoreOption(checkBoxReverse);
         }
 
         private void checkBoxCorrectForSlews_CheckedChanged(object sender, EventArgs e)
         {
-            SharedResources.CorrectForSlews(InstanceID, checkBoxCorrectForSlews.Checked);
-            Core.CorrectForSlews = checkBoxCorrectForSlews.Checked;
+            StoreOption(checkBoxCorrectForSlews);
         }
 
         private void checkBoxUsePW4_CheckedChanged(object sender, EventArgs e)
         {
-            SharedResources.UsePW4Data(InstanceID, checkBoxUsePW4.Checked);
-            Core.UsePWCalculation = checkBoxUsePW4.Checked;
+            StoreOption(checkBoxUsePW4);
+        }
+
+        /// <summary>
+        /// Writes the state of an option check box to the shared setting first and then to the core.
+        /// </summary>
+        private void StoreOption(CheckBox box)
+        {
+            Option option = Options.First(o => o.Box == box);
+            option.Write(InstanceID, box.Checked);
+            option.Apply(Core, box.Checked);
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
